While chat is voting, the panel never states the score. Each entry shows only its own number within its side, and the fists stop responding once one side is far enough ahead, so viewers cannot tell how many votes each player has or how decisive the lead is. We want an optional running total per side, in that side's colour, with its share of all votes unless that is turned off. The trailing side should look fainter. Totals start at zero, follow every vote and reset with the panel. Screens without these labels must behave as today.

The panel already counts everything I need. AddEntryLeft raises VotesLeft, hands that number to AddEntry as the entry's text, and then moves the shared Votes balance; AddEntryRight does the mirror image. The totals therefore exist at all times, but they reach the screen only as the number on the newest entry of each side. Nothing puts the two figures next to each other, and nothing relates either one to the whole.

The fists are the only summary, and they have a ceiling. The tween that moves them starts only while Votes is below 30 and above -30. Take 35 left votes against 3 right ones, reached with the left side pulling steadily ahead: the balance is 32, no tween starts, and the fists look just as they did at a balance of 31 or 40. A viewer sees that the left side leads, but not that it leads by 35 to 3.

I considered lifting that ceiling instead. With MoveFistStep at 10, every vote of lead changes both target widths by 10 in opposite directions, so a long one-sided vote would eventually push one fist past any sensible size and the other below zero. The limit is there for a good reason, and even unlimited fists would give an impression rather than a figure. A written tally answers the question directly and leaves the fist animation alone.

Reusing TextLeft and TextRight is also tempting, since they are Text fields that already sit on the panel. They are captions with their own content, though, and appending a score to them would mix two things and change what existing screens display. Two separate label fields are cleaner. They are public like the neighbouring references, so a scene assigns them in the inspector in the same way.

Those labels have to be optional. A scene or host that builds this panel today assigns no such fields, so the helper that writes a label returns at once when the label is missing. Without labels the extra work is a little arithmetic per vote, and nothing on the panel looks different. The real scene still has to have two Text objects placed and assigned before anyone sees a tally, and that is outside this code.

For the text I want the plain count first, followed by the share in brackets. With 3 left votes and 1 right vote the present code shows entries numbered up to 3 and 1 and no summary; the new labels read "3 (75%)" and "1 (25%)". For the 35 to 3 case they read "35 (92%)" and "3 (8%)", which is just the information the fists no longer carry. Some layouts may be too narrow for the bracketed part, so a switch that is on by default lets a scene keep only the count.

Rounding needs some care. If each side rounded its own share, the pair could add up to something other than 100, so I round the left share and give the right side the remainder. One vote against two gives 33 and 67. A very lopsided vote has a second trap: 299 against 1 is about 99.67 percent, which rounds to 100 and would leave a side that does have a vote at 0%. When both sides have votes I clamp the left share to between 1 and 99, so that case reads 99% and 1%. A side with no votes at all still correctly reads 0%.

Before the first vote there is no whole to divide by. The share calculation returns early when the total is zero, and the label writer leaves the brackets out in the same situation, so both labels show a bare "0". That is more honest than inventing an even split for a vote that has not begun.

The colours VoteLeftColor and VoteRightColor are what the two add methods pass for their entries, so using them ties each total to its list. I set the alpha explicitly every time instead of trusting whatever alpha those colours carry: full for the leading side, and a configurable value, 0.5 by default, for the trailing one. The sign of Votes decides which is which, since a positive balance means left leads. On a tie neither side trails and both labels are opaque.

The labels must be refreshed wherever the counters change. In the two add methods that is right after Votes moves; any earlier and the new count would be paired with the old balance, leaving the dimming one vote behind whenever the lead is created or lost. In Clear it follows the reset of all three counters, so totals from the last round do not linger. Awake needs it too, because otherwise the labels would show whatever placeholder text the scene holds until the first vote or reset.

Each call counts as exactly one vote. The Twitch controller passes a player index as the second argument of AddEntryLeft and AddEntryRight, so it would be wrong to treat that value as a weight in the tally, and I leave it as it is passed now. Notifications are described as not counting as votes, and since the tally reads only the vote counters, a posted message cannot alter it. The signatures that the controller calls stay unchanged.

A test should assign two Text objects and check that both read "0" after startup, then add three left votes and one right vote and expect "3 (75%)" and "1 (25%)", with the right label at the trailing alpha. It should bring the sides level and expect both labels opaque, cover 299 against 1 for the clamp, and call Clear to see "0" again. One case with the share switched off and one with no labels assigned would pin down the optional parts.

@@ -4,7 +4,8 @@
  * AddEntryRight add a numbered entry, shift the shared Votes balance and animate the fists and
  * hat. AddNotification posts a message to both lists without counting it as a vote. Show and Hide
  * slide the panel between its hidden position and y 0, and Clear removes every entry and resets
- * the counters and fists.
+ * the counters and fists. When the optional tally labels are assigned, they show each side's
+ * running total and its share of all votes, with the trailing side dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
     public Text TextLeft;
     public Text TextRight;
     public RectTransform TwitchHat;
+    /// <summary>
+    /// Optional label for the left side's running total; leave unassigned to show none.
+    /// </summary>
+    public Text TallyLeft;
+    /// <summary>
+    /// Optional label for the right side's running total; leave unassigned to show none.
+    /// </summary>
+    public Text TallyRight;
+    /// <summary>
+    /// Adds each side's share of all votes after its total, for example 3 (75%).
+    /// </summary>
+    public bool TallyShowShare = true;
+    /// <summary>
+    /// Opacity of the trailing side's label. The leading side, and both sides of a tie, are opaque.
+    /// </summary>
+    public float TallyTrailingAlpha = 0.5f;
 
     float MoveFistStep = 10;
 
@@ -91,6 +108,7 @@
         Votes = 0;
         VotesLeft = 0;
         VotesRight = 0;
+        UpdateTally();
     }
 
     void Start()
@@ -113,6 +131,53 @@
             LeanTween.cancel(LeanTweenId);
             LeanTweenId = LeanTween.value(gameObject, OnUpdateFists, 0, 1, 0.1f).uniqueId;
         }
+    }
+
+    /// <summary>
+    /// Writes the current totals to both tally labels. Call it after all three counters are up to
+    /// date, because the sign of Votes decides which side is dimmed.
+    /// </summary>
+    void UpdateTally()
+    {
+        // The right side gets the remainder, so the two shares always add up to 100.
+        int shareLeft = GetShareLeft();
+
+        SetTally(TallyLeft, VotesLeft, shareLeft, VoteLeftColor, Votes < 0);
+        SetTally(TallyRight, VotesRight, 100 - shareLeft, VoteRightColor, Votes > 0);
+    }
+
+    int GetShareLeft()
+    {
+        int total = VotesLeft + VotesRight;
+        if (total == 0) return 0;
+
+        int share = Mathf.RoundToInt(VotesLeft * 100f / total);
+
+        // A side that has votes never reads 0%: 299 against 1 gives 99 and 1, not 100 and 0.
+        if ((VotesLeft > 0) && (VotesRight > 0))
+        {
+            share = Mathf.Clamp(share, 1, 99);
+        }
+
+        return share;
+    }
+
+    void SetTally(Text label, int votes, int share, Color color, bool trailing)
+    {
+        if (!label) return;
+
+        string text = votes.ToString();
+
+        // Before the first vote there is nothing to take a share of, so only the 0 is shown.
+        if (TallyShowShare && (VotesLeft + VotesRight > 0))
+        {
+            text += " (" + share + "%)";
+        }
+
+        color.a = trailing ? TallyTrailingAlpha : 1f;
+
+        label.text = text;
+        label.color = color;
     }
 
     /// <summary>
@@ -157,6 +222,7 @@
         VotesLeft++;
         AddEntry(VotesLeft.ToString(), nick, score.ToString(), VoteLeftColor, true);
         Votes++;
+        UpdateTally();
         MoveFists();
         PerformHatAnimation();
     }
@@ -166,6 +232,7 @@
         VotesRight++;
         AddEntry(VotesRight.ToString(), nick, score.ToString(), VoteRightColor, false);
         Votes--;
+        UpdateTally();
         MoveFists();
         PerformHatAnimation();
     }
@@ -238,6 +305,7 @@
         Votes = 0;
         VotesLeft = 0;
         VotesRight = 0;
+        UpdateTally();
     }
 	
 	void Update ()
